SOPL, SODPL and DSOPL cannot handle a fractional NUMERATOR context such as 2.5. It passes the numeric check, but the price is then scaled as if NUMERATOR were 1, so the returned price is silently wrong. Fractional numerators should scale the price by their real value.

In _SOPL the NUMERATOR context is trimmed and rejected if ConceptTools_IsNumeric fails. It is then read with Int32.TryParse, and any text that fails that parse falls back to 1. The price is multiplied by that integer and divided by MatlNumerator. A fractional value like "2.5" passes the numeric check but is not an Int32, so it becomes 1. With a price of 12 and a measure numerator of 10 the result is 1.2 instead of 3. No error is raised, so the wrong price goes unnoticed.

The final computation is already done in floating point because SalePriceOfMats is a double. So the simplest fix is to parse NUMERATOR as a double and use it directly in the same formula. The existing "0" and numeric checks stay in front of the parse. I try InvariantCulture first so the point form "2.5" is read the same under every culture. I then try the current culture so a comma form like "2,5" also works where the comma is the decimal separator. I use NumberStyles.Float without thousands separators, so "2,5" cannot be misread as 25 under the invariant culture. The fallback to 1 stays for text that passes the numeric check but neither parse. The file already writes System.Globalization fully qualified, so I do the same and need no new using.

Integer inputs keep their result. "5" parses to 5.0, and the comment's example still holds: 12 × 5 / 10 = 6. Some inputs change on purpose. "2.5" now gives 12 × 2.5 / 10 = 3. "0.0" is not caught by the "0" text check. Before, it fell back to 1 and returned the full scaled price. Now it parses to 0 and the product gives 0, which matches what "0" already does. Exponent forms that ConceptTools_IsNumeric probably accepts, such as "1e3", now scale by 1000 instead of 1. The two comments that describe the integer fallback and the intNumerator scaling must be rewritten.

A test should pin "5" → 6 and "2.5" → 3 for a price of 12 and a measure numerator of 10. It should pin "2,5" → 3 under a comma-decimal culture, and "0.0" → 0.

@@ -237,11 +237,15 @@
                     throw new Exception(String.Format(ParseConstants.S_InvalidVar,
                       Numerator, "коефициент", "NUMERATOR"));
 
-                // Text that passes the numeric check but fails Int32.TryParse falls back to 1
-                // here.
-                int intNumerator = 0;
-                if (!Int32.TryParse(Numerator, out intNumerator))
-                    intNumerator = 1;
+                // NUMERATOR may be fractional, such as 2.5 or 2,5. The point form is read with
+                // InvariantCulture and the comma form with the current culture. Text that passes
+                // the numeric check but neither parse falls back to 1 here.
+                double dblNumerator = 0;
+                if (!Double.TryParse(Numerator, System.Globalization.NumberStyles.Float,
+                      System.Globalization.CultureInfo.InvariantCulture, out dblNumerator) &&
+                    !Double.TryParse(Numerator, System.Globalization.NumberStyles.Float,
+                      System.Globalization.CultureInfo.CurrentCulture, out dblNumerator))
+                    dblNumerator = 1;
 
 
                 // Same ranges as in _MOOTS: ARGA -12..0, ARGB 1..60, ARGC 0 or 1.
@@ -432,13 +436,12 @@
                           " CAST(" + ConceptTools_Qx(xExpr.GetValues(3)) + " AS DATETIME) "; break;
                 }
 
-                // The price is scaled by intNumerator/MatlNumerator in floating point, because
-                // SalePriceOfMats is a double. A price of 12, NUMERATOR 5 and a measure numerator
-                // of 10 give 6.
+                // The price is scaled by dblNumerator/MatlNumerator in floating point. A price of
+                // 12 and a measure numerator of 10 give 6 for NUMERATOR 5 and 3 for NUMERATOR 2.5.
                 double SalePriceOfMats = ValueToDBFLT8(xExpr.Handle, SQL, xExpr.ExprWord, false);
 
                 if (SalePriceOfMats != 0)
-                    xExpr.Result = (SalePriceOfMats * intNumerator) / MatlNumerator;
+                    xExpr.Result = (SalePriceOfMats * dblNumerator) / MatlNumerator;
                 else
                     xExpr.Result = 0;
 
